Vertical dimension labels always take their rotation from the side on which the dimension sits: plus 90 degrees for left or bottom placement, minus 90 degrees for anything else. When a drawing has vertical dimensions on both sides of a box, their labels therefore face opposite ways and have to be read from two directions. Let each kind of dimension decide that its vertical labels are always turned the same way, in either direction, whatever the placement. Dimensions that choose nothing must look exactly as they do today, and horizontal labels must stay unrotated.

The rotation of a label is settled in GetTextMatrix. A horizontal dimension gets an angle of 0. A vertical one gets 90 when PlacementType is BoxPlacementType.LeftOrBottom and -90 in every other case. The angle is then converted to radians and combined with the text position into one affine transform. Orientation and placement are the only two inputs to that choice, so a dimension class has no say in it.

That is a reasonable default, because it turns the labels symmetrically around the box. It is awkward as the only behaviour, though. Two vertical dimensions on opposite sides of the same box end up with labels half a turn apart, and someone reading the drawing has to tilt their head one way and then the other. A drawing style that wants all vertical text readable from one side cannot be expressed here at all.

The choice belongs with the subclass. This base class already asks its subclasses for CurrentDimensionParameters and GraphicsResource through protected properties, so a third property of the same sort fits the way the class is used. I make this one virtual with a default instead of abstract, because DetailedDimension and OverallDimension derive from this class and must keep compiling without an override. The default, ByPlacement, keeps the present rule.

One alternative is to make GetTextMatrix itself virtual. A subclass would then have to repeat the horizontal case, the degree conversion and the transform just to change one sign, and those copies could drift apart. Another is a public settable property on each dimension. The matrix is calculated when it is asked for, so a later assignment would not turn a label that already holds its matrix, and the property would promise more than it delivers. A read-only hook, consulted whenever the matrix of a vertical label is calculated, avoids that false promise.

I prefer three named modes to a boolean. A flag such as "uniform" would still leave open which way the labels turn, and both directions are wanted. I name the fixed modes AlwaysPositive and AlwaysNegative after the sign of the angle, not after a reading direction like upwards or downwards. Which of those a positive angle produces depends on the axis convention of the view, and that would still have to be checked. The enum is nested and protected, since only subclasses need it, and this keeps it out of the namespace.

Take a vertical dimension placed LeftOrBottom and a second one with any other placement. Today they get 90 and -90 degrees, about 1.571 and -1.571 radians. With ByPlacement they get the same two values. With AlwaysPositive both get 90, so only the second label turns compared with today, and with AlwaysNegative both get -90, so only the first one does. A horizontal dimension gets 0 in all three modes, because the orientation test comes first and the mode is never consulted on that branch.

The position passed to GetTextMatrix goes into the transform untouched, so a fixed mode changes the rotation and nothing else. DetailedDimension passes its own stored text positions to this method and hands the resulting matrix to CreateVisualText. If the text is centred on that position, which is probably the case, half a turn leaves it covering the same area and no spacing has to change. A subclass that shifts its labels according to the side they are on should still be looked at when it first picks a fixed mode.

The switch sends anything other than the two fixed modes to the placement rule. An undefined enum value therefore behaves like the default and does not throw, which suits a purely visual setting. The comment above the orientation test currently states the plus and minus 90 rule as if it were universal, so it has to change as well; the rule now belongs beside the enum members. The class description also gains a sentence, because the rotation becomes something that a subclass may decide.

A test can use a small subclass that overrides the mode and exposes the matrix. It should pin down the full table for vertical dimensions: three modes against LeftOrBottom and one other placement, comparing each result with the transform built from the expected angle at the same position. One horizontal case per mode should confirm an angle of 0. The most important case is a subclass with no override, which must give 90 and -90 just as it does now, because that is what protects the existing dimensions.

@@ -2,6 +2,7 @@
  * Abstract base for dimension annotations placed around a box in a grid polygon group. It builds
  * the line and label visuals on the owner group's global layer at the dimension drawing priority.
  * Subclasses supply the style parameters and graphics resource that every visual here uses.
+ * They may also fix the rotation of vertical labels, which otherwise follows the placement.
  */
 using Welnevan.GridManager.Configuration;
 using Welnevan.Math;
@@ -14,6 +15,21 @@
 {
     public abstract class DimensionBase : BoxSurroundingObject
     {
+        /// <summary>
+        /// Determines how the labels of vertical dimensions are rotated.
+        /// </summary>
+        protected enum VerticalLabelMode
+        {
+            /// <summary>+90 degrees for LeftOrBottom placement and -90 degrees otherwise.</summary>
+            ByPlacement,
+
+            /// <summary>+90 degrees for every placement.</summary>
+            AlwaysPositive,
+
+            /// <summary>-90 degrees for every placement.</summary>
+            AlwaysNegative
+        }
+
         protected new GridPolygonGroup OwnerGroup => base.OwnerGroup;
 
         protected DimensionBase()
@@ -57,23 +73,38 @@
         protected Matrix3x3 GetTextMatrix(Vect2 pTextPosition)
         {
             double angle;
-            // Horizontal labels are not rotated, while vertical labels turn +90 degrees for
-            // LeftOrBottom placement and -90 degrees otherwise.
+            // Horizontal labels are not rotated, while vertical labels turn +90 or -90 degrees
+            // depending on the vertical label mode.
             if (Orientation == Orientation.Horizontal)
             {
                 angle = 0;
             }
-            else if (PlacementType == BoxPlacementType.LeftOrBottom)
-            {
-                angle = 90;
-            }
             else
             {
-                angle = -90;
+                angle = GetVerticalLabelAngle();
             }
             // The angle is converted from degrees to radians before the transform is built.
             return Matrix3x3.CreateAffineTransform(pTextPosition, BaseMath.Deg2Rad(angle));
         }
+
+        private double GetVerticalLabelAngle()
+        {
+            switch (CurrentVerticalLabelMode)
+            {
+                case VerticalLabelMode.AlwaysPositive:
+                    return 90;
+                case VerticalLabelMode.AlwaysNegative:
+                    return -90;
+                default:
+                    return PlacementType == BoxPlacementType.LeftOrBottom ? 90 : -90;
+            }
+        }
+
+        /// <summary>
+        /// Rotation rule for vertical labels. Override it to turn them the same way on both sides
+        /// of the box.
+        /// </summary>
+        protected virtual VerticalLabelMode CurrentVerticalLabelMode => VerticalLabelMode.ByPlacement;
 
         protected abstract GraphicDimensionParameters CurrentDimensionParameters { get; }
 
